While the thumb rests on the Vive touchpad, an "OnGoing" touch event goes out every frame, even when the position has not moved. Listeners that only care about real movement must filter this noise themselves. I want an optional movement threshold, settable from the inspector or from code, so that "OnGoing" events are only sent after the thumb has actually moved. By default every frame should still be sent, as it is now.

Right now the touchpad handling sends three kinds of events. "Started" fires on the frame of GetTouchDown, "Ended" on GetTouchUp, and "OnGoing" on every frame where GetTouch is true. Each one reads the pad position with GetAxis on the touchpad and passes it to ControllerObject.ControllerTouch. Nothing remembers what was sent before. So a thumb held still produces one identical "OnGoing" event per frame, and the sensor's small jitter shows up as a stream of tiny moves. Whatever scrolls, drags or rotates from these events gets no help telling real movement from a resting thumb.

I'll add a public float, touchMoveThreshold, measured in touchpad axis units. Next to it goes a private Vector2 holding the position of the last touch event sent. The "Started" branch stores its position there. The "OnGoing" branch only calls ControllerTouch when the threshold is zero or below, or when Vector2.Distance from the stored position is at least the threshold, and it updates the stored position whenever it sends. I measure from the last sent position, not the previous frame's position, on purpose. A slow drag moves only a little each frame and would never pass a per-frame threshold. Against the last sent point, the distance builds up until it crosses. I considered filtering inside ControllerObject instead, but this behaviour is what decides which phase string to send, and the other controller sources probably don't share the same jitter. Keeping the option here is simpler.

The default of 0.0f keeps today's behaviour exactly. With a zero threshold the condition is always true, so "OnGoing" still fires every frame the pad is touched, including the same frame as "Started". The controllers that PlayerStart builds at runtime get the component with its field defaults, so they behave as they do now unless someone sets the threshold. A negative value is treated like zero. "Started" and "Ended" are never filtered, so listeners still see every touch begin and end. With a positive threshold, the start frame sends no "OnGoing", because the stored position equals the current one and the distance is 0. That is fine, since "Started" already carried that position. Button events, velocity and the logic conditions are unaffected.

Here is an example with touchMoveThreshold at 0.05. The touch starts at (0.2, 0.1), sends "Started" and stores that point. The next frame reads (0.21, 0.1), which is a distance of 0.01, so nothing is sent. Today that frame would send "OnGoing" at (0.21, 0.1). A later frame at (0.26, 0.1) is 0.06 from the stored point, so "OnGoing" goes out and the stored point becomes (0.26, 0.1). With the threshold left at 0, the frame at (0.21, 0.1) sends "OnGoing" just as it does now.

A test should check three things. With threshold 0, one "OnGoing" goes out per touched frame. With a positive threshold, a stationary thumb produces no "OnGoing" after "Started", and a slow drag of small steps sends an event once the accumulated distance reaches the threshold. Each new touch should measure from its own starting point, not from where the previous touch ended.

@@ -29,6 +29,15 @@
 		{ SteamVR_Controller.ButtonMask.System, "System"},
 		{ SteamVR_Controller.ButtonMask.ApplicationMenu, "ApplicationMenu"}
 	};
+
+	/// <summary>
+	/// Minimum distance the thumb must move on the touchpad, in touchpad axis units, before another
+	/// "OnGoing" touch is sent. 0 or less sends one every frame while the pad is touched.
+	/// </summary>
+	public float touchMoveThreshold = 0.0f;
+
+	// Position of the last touch event sent, used to measure movement against touchMoveThreshold.
+	private Vector2 _lastTouchPos = Vector2.zero;
 
 	void Awake() {
 		// Both components must sit on this GameObject; values set in the inspector are replaced.
@@ -95,6 +104,8 @@
 		if (SteamVR_Controller.Input(controllerObject.controllerIndex).GetTouchDown(SteamVR_Controller.ButtonMask.Touchpad))
 		{
 			Vector2 pos = SteamVR_Controller.Input(controllerObject.controllerIndex).GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
+			// Each new touch measures movement from where it started.
+			_lastTouchPos = pos;
 			// The touch phase is passed as a string: Started, Ended or OnGoing.
 			ControllerObject.ControllerTouch("Vive",controllerObject.controllerIndex, pos.x, pos.y, "Started");
 		}    
@@ -106,7 +117,13 @@
 		if (SteamVR_Controller.Input(controllerObject.controllerIndex).GetTouch(SteamVR_Controller.ButtonMask.Touchpad))
 		{
 			Vector2 pos = SteamVR_Controller.Input(controllerObject.controllerIndex).GetAxis(Valve.VR.EVRButtonId.k_EButton_SteamVR_Touchpad);
-			ControllerObject.ControllerTouch("Vive",controllerObject.controllerIndex, pos.x, pos.y, "OnGoing");
+			// With a threshold set, a resting thumb or small jitter sends nothing until the thumb has
+			// moved far enough from the last position sent.
+			if (touchMoveThreshold <= 0.0f || Vector2.Distance(pos, _lastTouchPos) >= touchMoveThreshold)
+			{
+				_lastTouchPos = pos;
+				ControllerObject.ControllerTouch("Vive",controllerObject.controllerIndex, pos.x, pos.y, "OnGoing");
+			}
 		}
 
 		// These run logic conditions in addition to the ControllerButton events sent above for the
